The closing explosion of HumanBonusChain always plays at one fixed size, so smaller or larger ships cannot get a fitting finale. Let whoever creates the chain choose how big that last burst is, debris wave included. Chains created as today must look the same.

The last step already has a local called scaler, and its comment promises that changing this one value rescales the whole final burst. The value is hard-wired to 1f, though, and the constructor takes only position and speed, so the only way to get a different size is to alter the class for everyone. The comment is also not quite true: ShipExplosionEmpty and DebrisExplosion multiply their sizes by scaler, but DebrisExplosionWave passes a plain 160f. Nobody notices at 1f, but at any other value the wave would be out of proportion.

I take the factor in a second constructor and let the two-argument one delegate to it with 1f. The chain has its own case in the effect manager's chooser, which probably builds it from position and speed, so that signature has to keep working. A settable property would also do, but it could be changed halfway through the sequence, and a readonly field fixes the size at creation. I keep the local scaler and fill it from the field, so the expressions that already use it stay as they are. The factor covers the final burst only, and the parameter name says so.

With the factor at 1f, the wave gets 160f * 1f, still 160, and the ship explosion keeps its base of 85 before the random spread. With 0.5f, the ship explosion's base drops to 42.5 and the wave to 80. If I only set the present local to 0.5f, the explosion would shrink to the same 42.5 while the wave stayed at 160, which is why the wave has to change too.

Timing is not affected: timeToNext remains 100f whatever the factor. I do not clamp the value, so zero or a negative number goes straight into the sizes, and callers are expected to pass something positive. A test should pin that the two-argument form still yields a wave size of 160 in step 6, and that a factor of 0.5f yields 80.

@@ -15,13 +15,25 @@
 {
     public class HumanBonusChain : BasicChain
     {
+        private readonly float finalBurstScale;
+
         /// <summary>
-        /// Passes position and speed straight to BasicChain; the only setting of its own is the
-        /// step count.
+        /// Plays the sequence with the final burst at its normal size.
         /// </summary>
         public HumanBonusChain(Vector2 position, Vector2 speed)
+            : this(position, speed, 1f)
+        {
+        }
+
+        /// <summary>
+        /// Passes position and speed straight to BasicChain. finalBurstScale multiplies the effect
+        /// sizes of the last step only; 1 is the normal size.
+        /// </summary>
+        public HumanBonusChain(Vector2 position, Vector2 speed, float finalBurstScale)
             : base(position, speed)
         {
+            this.finalBurstScale = finalBurstScale;
+
             // Cases 1 to 6 below match this count; any other effectNumber reaches the default
             // branch.
             maxEffectNumber = 6;
@@ -182,9 +194,9 @@
                     // Of all the steps in this sequence, this one sets the largest timeToNext.
                     timeToNext = 100f;
 
-                    // Every size in this step is multiplied by scaler, so changing this one value
-                    // rescales the whole final burst together.
-                    float scaler = 1f;
+                    // Every size in this step is multiplied by scaler, so the value given to the
+                    // constructor rescales the whole final burst together.
+                    float scaler = finalBurstScale;
                     // The spawn point is computed once and shared by all the effects below.
                     Vector2 newPos=position+inPosition;
 
@@ -195,7 +207,7 @@
                     Game1.effectManager.CreateProfiledEffect(EffectManager.Effects.ShipExplosionEmpty, newPos, speed * 0.3f, 85f * Helper.Rand(0.9f, 1.1f) * scaler, new Color(243, 150, 53), EffectManager.EffectProfile.Robots, 0f, Helper.Rand(1f, 2f));
                     Game1.effectManager.GetLastCreated().SetLayerDepth(1);
 
-                    Game1.effectManager.CreateProfiledEffect(EffectManager.Effects.DebrisExplosionWave, newPos, speed * 0.7f, 160f, 0.15f, 0.15f, EffectManager.EffectProfile.Robots, 1f, 50f);
+                    Game1.effectManager.CreateProfiledEffect(EffectManager.Effects.DebrisExplosionWave, newPos, speed * 0.7f, 160f * scaler, 0.15f, 0.15f, EffectManager.EffectProfile.Robots, 1f, 50f);
                     Game1.effectManager.GetLastCreated().SetLayerDepth(3);
 
                     Game1.effectManager.CreateEffectNoResFix(20f * Helper.Rand(0.5f, 1f) * scaler, 0.5f, 1.2f, EffectManager.Effects.DebrisExplosion, newPos, speed, Helper.FixX(20) * scaler * Helper.Rand(0.9f, 1.1f), Color.White, 8);
